The rabbit bomb's blast never gets better. Upgrades raise other stats such as jump count, speed and bomb count, but the explosion scale and the distance of the side blasts are the same at every weapon level, so a fully upgraded bomb looks and reaches like the first one.

Make both grow with weapon level, tunable per level in the inspector. Level 1 and the un-upgraded weapon must keep today's blast, including on prefabs where the two base values were customised. Existing prefabs should pick up sensible growth from level 2, and designers must be able to switch it off.

Today the blast size is decided by two inspector values, `explosionScale` at 3 and `smallExplosionDistance` at 1.5. `ShotProjectile` hands both straight to `bomb.Init`, and the comment above that call says outright that they are not upgraded and reach every bomb unchanged. Meanwhile `SetUpgradeValue` moves `speed`, `installDelay` and `maxBombCount` with the level. The gap is simply that these two numbers have no per-level source, although the bomb already accepts them as arguments each time it is launched.

The obvious route is to copy the jump count pattern: an array of absolute values that overwrites the field at each level. I don't want that here. `explosionScale` and `smallExplosionDistance` are public, so a prefab may well carry its own tuned numbers. An absolute array starting at 3 would silently replace a tuned 2 on the first upgrade. Jump count gets away with it because its array is what designers already tune; a brand-new array would arrive on existing prefabs with only my defaults in it.

So I store bonuses that are added to the base. The first entry is zero, which makes level 1 identical to today whatever base a prefab uses. The defaults are 0, 0.5 and 1 for the scale, and 0, 0.25 and 0.5 for the side distance. Those keep the present two-to-one ratio between 3 and 1.5 at every level, so the side blasts move outward in step with the growing blast instead of being swallowed by it. How the bomb turns those numbers into visuals and hit areas is its own business and still has to be checked in play.

The bonuses must not be written back into the public fields. If `SetUpgradeValue` did `explosionScale += ...`, going from level 2 to level 3 would stack 0.5 and 1, and setting the same level twice would inflate the blast again. Two private fields hold the current bonus instead, each assignment replacing the previous one, and the sum is taken only when a bomb is launched. They start at zero, so a weapon fired before any upgrade passes exactly the base values without needing an initialisation hook.

With the default values, a level 3 shot currently passes an explosion scale of 3 and a side distance of 1.5. Under the new lines the bonuses are 1 and 0.5, so the same shot passes 4 and 2. At level 2 it is 3.5 and 1.75, and at level 1 it is still 3 and 1.5. With a prefab tuned to a base scale of 2, level 1 passes 2 as it does now and level 3 passes 3, which is the point of adding rather than overwriting.

Array length needs more care than for the existing stats. Unity fills a newly introduced serialized field on an existing prefab from its initializer, so every rabbit bomb prefab will get three entries, even one whose other arrays have been stretched to five levels. Indexing with `upgradeCount - 1` would then throw at level 4 for a weapon that works today. The lookup therefore clamps to the last entry: a five-level weapon keeps the level 3 bonus at levels 4 and 5. That is a dull plateau, but not a crash, and a designer can extend the array whenever they like.

An empty array is the natural way for a designer to say that this weapon should not grow, so it yields a zero bonus and the blast stays at its base. I don't clamp the low end. The neighbouring assignments already index with `upgradeCount - 1`, so a level below one fails there before the bonus lookup is reached, and hiding that only for the bonuses would help nobody.

`Validate` compares every upgrade array except `upgradeMaxBombCount` against `upgradeDamageArray`, so the two bonus arrays belong there as well, with an exception for empty ones because those are deliberate. Here the warning text says what happens on a mismatch, since a short array no longer fails loudly. The method is private, so whether anything actually triggers it still has to be checked; the clamped lookup is what keeps the game safe, and the warnings are only a convenience on top of it. The existing warnings I leave alone, as none of them concerns the blast's scale or side distance.

The comments have to follow. The header calls the scale and distance fixed, and the note in `ShotProjectile` says they are not upgraded; both would become false. The summary on `SetUpgradeValue` should also say that the blast bonuses replace the previous ones, because that is the property someone is most likely to break later. The `Init` call keeps its argument order and types, so the bomb itself needs no change.

A test should pin down four things: a shot with no upgrade passes 3 and 1.5; levels 1 to 3 pass 3, 3.5 and 4 with distances 1.5, 1.75 and 2; applying level 3 twice, or after level 2, still gives 4 and 2; and with damage, speed and the rest extended to five levels, level 5 gives the level 3 blast without throwing. Emptying both arrays should give 3 and 1.5 at every level. The players will notice a bigger blast from level 2 on, so balance deserves a look too.

@@ -1,6 +1,6 @@
 /*
  * Primary weapon that spawns RabbitBomb objects, reusing its parent's upgrade arrays and adding a
- * jump-count upgrade plus a fixed explosion scale and side-blast distance.
+ * jump-count upgrade plus an explosion scale and side-blast distance that grow with weapon level.
  */
 using UnityEngine;
 
@@ -12,8 +12,18 @@
     public int jumpCount = 2;
     public int[] upgradeMove_JumpCount = new int[] { 3, 4, 5 };
 
+    [Header("Upgrade Explosion - Scale, Side Blast Distance")]
     public float explosionScale = 3f;
     public float smallExplosionDistance = 1.5f;
+
+    // Added to the two base values above, one entry per weapon level. Levels past the end keep the
+    // last entry; an empty array turns the growth off.
+    public float[] upgradeExplosion_ScaleBonusArray = new float[] { 0f, 0.5f, 1f };
+    public float[] upgradeExplosion_DistanceBonusArray = new float[] { 0f, 0.25f, 0.5f };
+
+    // Bonuses of the current level. Zero until the first upgrade, so the base values apply.
+    private float m_ExplosionScaleBonus = 0f;
+    private float m_ExplosionDistanceBonus = 0f;
 
     /// <summary>
     /// Only logs warnings about mismatched upgrade array lengths; execution continues.
@@ -45,6 +55,19 @@
             Debug.LogWarning("Must : upgradeDamageArray.Length == upgradeInstallDelayArray.Length");
         }
 
+        // An empty bonus array is a deliberate "no growth" setting, so it is not reported.
+        if (upgradeExplosion_ScaleBonusArray.Length > 0
+            && upgradeDamageArray.Length != upgradeExplosion_ScaleBonusArray.Length)
+        {
+            Debug.LogWarning("upgradeExplosion_ScaleBonusArray.Length differs from upgradeDamageArray.Length : missing levels keep the last bonus");
+        }
+
+        if (upgradeExplosion_DistanceBonusArray.Length > 0
+            && upgradeDamageArray.Length != upgradeExplosion_DistanceBonusArray.Length)
+        {
+            Debug.LogWarning("upgradeExplosion_DistanceBonusArray.Length differs from upgradeDamageArray.Length : missing levels keep the last bonus");
+        }
+
         if (upgradeDamageArray.Length != upgradeMove_JumpCount.Length)
         {
             Debug.LogWarning("Must : upgradeDamageArray.Length == upgradeInstallDelayArray.Length");
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// upgradeCount is 1-based: level 1 reads index 0, giving jumpCount 3 with the defaults. The
-    /// remaining bomb count is reset to the new maximum.
+    /// remaining bomb count is reset to the new maximum. The explosion bonuses replace those of the
+    /// previous level and never touch the base values, so they do not add up across upgrades.
     /// </summary>
     protected override void SetUpgradeValue(int upgradeCount)
     {
@@ -72,6 +96,22 @@
         installDelay = upgradeInstallDelayArray[upgradeCount - 1];
         maxBombCount = upgradeMaxBombCount[upgradeCount - 1];
         m_RemainBombCount = maxBombCount;
+        m_ExplosionScaleBonus = GetExplosionBonus(upgradeExplosion_ScaleBonusArray, upgradeCount);
+        m_ExplosionDistanceBonus = GetExplosionBonus(upgradeExplosion_DistanceBonusArray, upgradeCount);
+    }
+
+    /// <summary>
+    /// Bonus for a 1-based level. Levels beyond the array keep its last entry, and an empty array
+    /// gives no bonus.
+    /// </summary>
+    private static float GetExplosionBonus(float[] bonusArray, int upgradeCount)
+    {
+        if (bonusArray.Length == 0)
+        {
+            return 0f;
+        }
+
+        return bonusArray[Mathf.Min(upgradeCount, bonusArray.Length) - 1];
     }
 
     protected override void ShotProjectile()
@@ -89,8 +129,10 @@
         var bombGo = GetObject(m_WeaponId);
         bombGo.transform.position = position;
         var bomb = bombGo.GetComponent<RabbitBomb>();
-        // explosionScale and smallExplosionDistance are not upgraded and reach every bomb
-        // unchanged.
-        bomb.Init(direction, damage, explosionMoveSpeed, explosionLifeTime, jumpCount, speed, m_WeaponId, explosionScale, smallExplosionDistance, minCoolTime);
+        // The base values stay as set in the inspector; only the sum with the current level's
+        // bonus reaches the bomb.
+        var currentScale = explosionScale + m_ExplosionScaleBonus;
+        var currentDistance = smallExplosionDistance + m_ExplosionDistanceBonus;
+        bomb.Init(direction, damage, explosionMoveSpeed, explosionLifeTime, jumpCount, speed, m_WeaponId, currentScale, currentDistance, minCoolTime);
     }
 }
